Toggling the player's invisibility fades the car by changing the colour of the car's material asset itself. Every other object drawn with that material fades along with it. In the editor, the faded colour also stays on the asset after play stops. Only the player's car should turn translucent, and all of its parts should fade together. The shared asset should be left untouched.

Right now `Awake` takes `sharedMaterial` from the first child `MeshRenderer` and keeps it in `myMaterial`. Every frame that movement is not blocked, `Update` lerps `myMaterial.color` toward `desiredColor`, and the `Invisible` setter moves that colour's alpha between 0.3 and 1. The field comment even says the colour change reaches every renderer that uses the material. That is the bug. Invisibility is a property of the player, but the fade is written into the asset. Anything else rendered with it turns translucent as well, probably including other cars made from the same prefab material. Writes to a shared material in the editor also persist into the project, so the asset can be left at 0.3 alpha after a session.

The code suggests an easy alternative: read `renderer.material` instead of `sharedMaterial`. That gives a per-renderer instance, but only for the first child renderer. If the car is built from several meshes that share the material, only one of them would fade and the rest would stay opaque. So I make one copy with `new Material(...)` from the first renderer's material. Then I assign that copy to every child `MeshRenderer` whose `sharedMaterial` is the original. The whole car fades as one and the asset never changes. Parts that use a different material are left alone, as they are now, because they were never faded.

A material made with `new Material` is not cleaned up with the GameObject. So I add an `OnDestroy` that destroys `myMaterial`, which stops the copies piling up when levels restart. `BaseUnit` probably has no `OnDestroy` of its own, but that still has to be checked, because a base version would otherwise be hidden. The field comment now states something false, so I rewrite it to say the material is a private copy.

Some things stay as they are. `desiredColor` still starts white, and the lerp rate is still `Time.deltaTime*3`. The lerp still runs after the `blockMove` check. The `Invisible` setter and its trail toggling are unchanged, so the checks that flip `Invisible` and read it back behave as before. A car with no `MeshRenderer` fails in `Awake` just as it did before, now at indexing the array instead of dereferencing null.

Take an example with the car and another renderer both using material M, and F12 pressed. Under the present lines `desiredColor.a` becomes 0.3, M's alpha drifts toward 0.3, and both objects fade. With the change, `myMaterial` is a copy C on the car's renderers only. C drifts toward 0.3 while M stays at alpha 1, so the other object is unaffected. A test should toggle `Invisible`, let frames pass, and then pin down three things. The player's renderers should show alpha below 1. A second renderer holding the original material should keep alpha 1. Every car part that started on the original material should now reference the same copy.

@@ -16,7 +16,8 @@
     private bool invisible;
     private Color desiredColor = Color.white;
     /// <summary>
-    /// This is the shared material, so colour changes apply to every renderer that uses it.
+    /// A copy of the car's material owned by this player, so the invisibility fade only touches
+    /// the player's own renderers and never the material asset that other objects share.
     /// </summary>
     private Material myMaterial;
 
@@ -47,10 +48,26 @@
     void Awake()
     {
         instance = this;
-        myMaterial = GetComponentInChildren<MeshRenderer>().sharedMaterial;
+        var renderers = GetComponentsInChildren<MeshRenderer>();
+        var sourceMaterial = renderers[0].sharedMaterial;
+        myMaterial = new Material(sourceMaterial);
+        // Every part of the car drawn with the same material switches to the copy, so the whole
+        // car fades together while other users of the asset keep their colour.
+        foreach (var r in renderers)
+        {
+            if (r.sharedMaterial == sourceMaterial)
+                r.sharedMaterial = myMaterial;
+        }
         // Speed is 10 plus 0.2 per Speed skill level, so level 5 gives 11.
         speed = 10 + Skills.GetSkillLevel((int) SkillEnum.Speed)*0.2f;
         desiredSpeed = speed;
+    }
+
+    void OnDestroy()
+    {
+        // The copy belongs to this player alone, so it goes away with the car.
+        if (myMaterial != null)
+            Destroy(myMaterial);
     }
 
     void Start()
